Feeding a pet should always show its happy animation once and then settle into the loop for its state. Today, when feeding also makes the pet model load again, for example because the pet was asleep, the happy animation is aimed at the old model or at none, and the fresh model goes straight to its normal loop. Ordinary pet updates should look as they do now.

SetPetAfterEat first calls SetPetDataInfo and then immediately plays "panda_happy" on petAnim.gameObject. That only works if the right model is already in place when SetPetDataInfo returns. When isChanged is set, the model arrives through a load callback, and the ViewRoot != null test that follows shows the method expects to get there without one. The callback knows nothing about feeding, so it starts the plain loop for the state. The happy clip has by then been sent to whatever petAnim held before: probably a model on its way out, or nothing at all on a first load, in which case petAnim.gameObject throws.

The feeding request therefore has to travel with the load. I give the existing body a private overload with an afterEat argument, and the public two-argument SetPetDataInfo passes false. A field marking a waiting happy clip would be the other obvious route, but it would need resetting whenever a load fails or another request comes in, or the clip would turn up on the wrong occasion. A captured argument belongs to exactly one request. If two loads overlap, each plays what it was asked for, and whichever finishes last still decides what is on screen, so I leave that ordering alone.

One helper, PlayPetAnimation, then decides between the plain loop and the happy clip followed by the loop. Both the load callback and the path that keeps the model use it. The second path becomes an else branch: a missing model or a different id forces a reload, so without one only the state can differ, and the id comparison there is redundant. The else also matters if the loader ever answers before returning, because a separate check afterwards would start the happy clip a second time. On a kept model, feeding must play the clip even when the state is unchanged, hence afterEat in that condition.

Take a pet with id 1 in state 0, asleep, and a call to SetPetAfterEat(1, 1); the pet window does pass 1 as the state after feeding. Under the present lines the happy clip goes to the old petAnim, and when the awake model loads, the callback plays only the loop for state 1. Under the new lines the callback plays "panda_happy" with ClampForever on the new ViewRoot, and its completion starts that loop. If the pet is already in state 1, nothing reloads and the happy clip starts at once, as it does today. SetPetDataInfo(1, 1) on that same model still plays nothing.

A test should hold the load callback back, call SetPetAfterEat, and check that no animation is requested until the callback runs, then that the happy clip comes first and the loop follows its completion. It should also deliver a null prefab and expect no exception, and confirm that a plain SetPetDataInfo load for state 1 never plays the happy clip.

@@ -56,6 +56,15 @@
         }
 
         public void SetPetDataInfo(int petId,int state)
+        {
+            SetPetDataInfo(petId, state, false);
+        }
+
+        /// <summary>
+        /// With afterEat set, the happy clip plays once before the loop of the given state, also
+        /// when the model has to be loaded first.
+        /// </summary>
+        private void SetPetDataInfo(int petId,int state,bool afterEat)
         {
             bool isChanged = false;
             // A missing model or a different id forces a reload. For the same id, CheckOneModel
@@ -102,20 +111,14 @@
                         {
                             ViewRoot.transform.localPosition = Vector3.zero;
                         }
-                        MoveManager.Singleton.PlayAnimation(ViewRoot, GetAnimNameByIdAndStatus(petId, state), false, null, WrapMode.Loop, true);
+                        PlayPetAnimation(petId, state, afterEat);
                     }
                 });
             }
-
-            if (ViewRoot != null)
-            {
-                string anim = GetAnimNameByIdAndStatus(petId, state);
-                if (petId != currentPetId || state != currentState)
-                {
-                    // petAnim is refreshed whenever ViewRoot is replaced, so this plays on the
-                    // current model.
-                    MoveManager.Singleton.PlayAnimation(petAnim.gameObject, anim, false, null, WrapMode.Loop, true);
-                }
+            else if (afterEat || state != currentState)
+            {
+                // The model is kept, so the id is unchanged and only the animation can differ.
+                PlayPetAnimation(petId, state, afterEat);
             }
 
             // Updated only after the comparisons above, which need the previous id and state.
@@ -194,11 +197,23 @@
         /// </summary>
         public void SetPetAfterEat(int petId, int state)
         {
-            SetPetDataInfo(petId,state);
-
-            MoveManager.Singleton.PlayAnimation(petAnim.gameObject, "panda_happy", false, () =>
-            {
-                string anim = GetAnimNameByIdAndStatus(petId, state);
+            SetPetDataInfo(petId, state, true);
+        }
+
+        /// <summary>
+        /// Starts the animation on the current model, which must be loaded.
+        /// </summary>
+        private void PlayPetAnimation(int petId, int state, bool afterEat)
+        {
+            string anim = GetAnimNameByIdAndStatus(petId, state);
+            if (!afterEat)
+            {
+                MoveManager.Singleton.PlayAnimation(ViewRoot, anim, false, null, WrapMode.Loop, true);
+                return;
+            }
+
+            MoveManager.Singleton.PlayAnimation(ViewRoot, "panda_happy", false, () =>
+            {
                 MoveManager.Singleton.PlayAnimation(petAnim.gameObject, anim, false, null, WrapMode.Loop, true);
             }, WrapMode.ClampForever,true);
         }
